Let one machine override individual settings without touching the shared settings file. Today every value comes from a single file, so a developer or an installation that needs one different value has to change the Settings.ini everyone else uses, and the next update or check-in wipes or spreads that change.

An optional Settings.Local.ini beside an existing Settings.ini should be read too, and its non-empty values should win key by key. A settings file under another name gets its companion the same way, so app.ini pairs with app.Local.ini. Without such a file, every setting must read as it does now.

Right now SetSettingsFilePath settles on one path, stores it back in SettingsFilePath, builds a single AppConfig for it and assigns that object to the static settings field. GetValue loads it on first use and then returns whatever that one object holds for the key. There is no second source anywhere in that chain, so the only way to vary a value for one machine is to change the shared file or to point SettingsFilePath at a complete copy of it.

A complete copy is the workaround the code itself suggests, and it ages badly. A setting added later to the shared file is missing from the copy, and GetValue then gives an empty string for it, which looks just like a key nobody has configured. What is needed is a file that holds only the differences and falls through to the shared one for everything else, so I layer two files instead of swapping one for another.

The name of the second file should follow from the first, since the settings path can be changed. I put ".Local" before the extension of the path that was actually settled on, after the separator replacement, so both files always sit in the same folder. Settings.ini gives Settings.Local.ini, conf/app.ini gives conf/app.Local.ini, and a settings file without any extension, say Settings, gives Settings.Local. On a file system that distinguishes case, the capital L matters, so the comments spell the name out.

Take a Settings.ini with Timeout set to 30 and Language set to en, and a Settings.Local.ini with only Timeout set to 5. With the present lines GetValue("Timeout") is "30" and GetValue("Language") is "en", because the second file is never opened. With the new lines the local file is asked first: Timeout comes back as "5", while Language is empty there, so the search moves on and returns "en" from the shared file. A key in neither file, such as Color, still ends with the answer of the shared file, which is the documented empty string.

I could keep a second static field for the local AppConfig, but GetValue reads the settings field outside the lock. With two fields, a reader could see the new shared object next to the old local one while SetSettingsFilePath runs again. One array, filled completely before it is assigned, avoids that mix: the loop picks up the reference once and works with a matching pair. The order of the array is also the order of precedence, so GetValue needs no knowledge of which file is which.

Copying the local values into the shared AppConfig would be another route, but it would need that class to list its keys or accept new values, and nothing here uses it that way. Asking each object in turn needs only the calls already made: SetAppConfigFile with false, ReadConfigNoLockNoThrow and GetValue. It does assume that two AppConfig instances keep their contents apart. That is probably so, given that a fresh one is created at every load, but it still has to be checked in that class.

An empty value needs a clear rule. GetValue is documented to return an empty string for a missing key, so from here a key written with nothing after it in the local file looks the same as a key that is absent. I therefore let only non-empty local values win, and the comment on GetValue says so. The consequence is that a local file can replace a shared value but cannot blank it. That is a limit worth stating, and it agrees with GetValueWithDefault, which already treats empty as not set.

The local file is considered only when the settings file itself exists. A companion is meant to adjust a file, and if the path is wrong, a few local values taking effect on their own would make the mistake harder to notice. It also means the name is derived only from a path that is known to be good, so a missing or malformed path goes through the same calls as before. If there is no local file, the array holds one element and the loop returns exactly what that element answers.

Callers keep the same signatures, and SettingsFilePath still ends up holding the shared file's path. Two things are noticeable, though. A file that happens to be called Settings.Local.ini next to the settings file begins to count, which is the purpose. And it is read at load time, so one created while the program runs takes effect only when SetSettingsFilePath is called again, just as with changes to the shared file.

Tests should use a temporary folder, set SettingsFilePath, call SetSettingsFilePath and pin these cases: no local file, a local value that wins, a key only in the shared file, a key only in the local file, and an empty local value that falls through. Two more are worthwhile: a custom name such as app.ini, and a local file whose settings file is absent, which must be ignored. A last one deletes the local file, loads again and expects the shared value back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Application settings from Settings.ini (next to the executable unless SettingsFilePath
-    /// says otherwise) and the built-in message strings of GetResource.
+    /// says otherwise), overridden key by key by an optional Settings.Local.ini beside it,
+    /// and the built-in message strings of GetResource.
     /// </summary>
     public class DictUtil
     {
@@ -17,7 +18,14 @@
         /// </summary>
         public static string SettingsFilePath;
 
-        private static AppConfig settings;
+        /// <summary>
+        /// Stands before the extension in the name of the local settings file.
+        /// </summary>
+        private const string LOCAL_SETTINGS_SUFFIX = ".Local";
+
+        // In order of precedence: the local settings file, if there is one, then the settings file.
+        // Always replaced as a whole, because GetValue reads it without the lock.
+        private static AppConfig[] settings;
         private static readonly object m_locker = new object();
 
         private static readonly Dictionary<string, string> resources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -43,6 +51,8 @@
         /// <summary>
         /// Loads the file at SettingsFilePath (default: Settings.ini in the application folder).
         /// A path written with '\' that does not exist as given is tried with the local separator.
+        /// If the file exists, the local settings file beside it (Settings.Local.ini for
+        /// Settings.ini) is loaded too, when there is one.
         /// </summary>
         public static void SetSettingsFilePath()
         {
@@ -55,27 +65,58 @@
                     path = path.Replace('\\', Path.DirectorySeparatorChar);
                 SettingsFilePath = path;
 
-                AppConfig cfg = new AppConfig();
-                cfg.SetAppConfigFile(path, false);
-                cfg.ReadConfigNoLockNoThrow();
-                settings = cfg;
+                List<AppConfig> files = new List<AppConfig>();
+                if (File.Exists(path))
+                {
+                    string localPath = GetLocalSettingsFilePath(path);
+                    if (File.Exists(localPath))
+                        files.Add(LoadConfig(localPath));
+                }
+                files.Add(LoadConfig(path));
+                settings = files.ToArray();
             }
         }
 
         /// <summary>
-        /// Setting value, or "" when the key is missing.
+        /// Setting value, or "" when the key is missing. A value in the local settings file
+        /// wins unless it is empty.
         /// </summary>
         public static string GetValue(string key)
         {
             if (settings == null)
                 SetSettingsFilePath();
-            return settings.GetValue(key);
+
+            string value = "";
+            foreach (AppConfig cfg in settings)
+            {
+                value = cfg.GetValue(key);
+                if (!string.IsNullOrEmpty(value))
+                    break;
+            }
+            return value;
         }
 
         public static string GetValueWithDefault(string key, string defaultValue)
         {
             string value = GetValue(key);
             return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Path of the local settings file that belongs to a settings file:
+        /// conf/app.ini gives conf/app.Local.ini.
+        /// </summary>
+        private static string GetLocalSettingsFilePath(string path)
+        {
+            return Path.ChangeExtension(path, LOCAL_SETTINGS_SUFFIX + Path.GetExtension(path));
+        }
+
+        private static AppConfig LoadConfig(string path)
+        {
+            AppConfig cfg = new AppConfig();
+            cfg.SetAppConfigFile(path, false);
+            cfg.ReadConfigNoLockNoThrow();
+            return cfg;
         }
 
         /// <summary>
